The guide window blocks Alt+F4 and has no keyboard way to dismiss it. The only way to hide it is the hide button on each page. Owners that want the common "press Escape to get rid of this overlay" behaviour have no way to ask for it.

I'd like an opt-in option that makes a plain Escape press hide the guide, as if the current page's hide button were clicked. It should be switchable at any time and also settable when the window is constructed. It must be off by default, so existing owners see no change. Alt+F4 must stay blocked, and Alt+Esc must be left to Windows.

Today the window registers one keyboard hook, OnPreviewKeyDown, in the constructor. It does exactly one thing: when WPF reports Key.System with SystemKey equal to Key.F4, it marks the event handled, so Alt+F4 never closes the window. Every other key passes through untouched. The window is borderless, has no taskbar entry and cannot be resized, so a user with the guide in front of them has only one way to make it go away: the hide button on whichever page is showing. That button raises the page's HidePanel event, which HideClickedPanel forwards as this window's HideClicked.

Escape is the conventional key for dismissing an overlay like this, and the window gives no way to opt into it. That gap is what I want to close. The behaviour still has to stay opt-in. Some owners may deliberately want the guide to stay up until a button is pressed, and silently changing what Escape does would surprise them.

The main design question is what Escape should actually do. The file already has two exits. CloseWindow clears Content and closes. HideClicked lets the owner decide. From how the program uses this class, the owner subscribes with guide.HideClicked += () => guide.Hide(), and the window never hides itself anywhere in this file. If Escape calls Hide or Close directly, it bypasses whatever the owner does on hide and creates a second, divergent path. Routing Escape through HideClickedPanel makes it exactly equivalent to a page's hide button: same event, same listener, same result. Closing would be wrong in any case. The pages live in static fields and the owner reuses the window through ShowPage, so a hide is what the rest of the program expects.

Where to hook it is settled by the existing code. The Alt+F4 check already runs in PreviewKeyDown, a tunnelling event, so the window sees the key before any control inside the hosted page. Some pages probably contain focusable controls, such as input boxes on the dark-web pages, that could otherwise swallow Escape. Handling it in the same preview handler means it works regardless of focus. The trade-off is that, while the option is on, a page cannot use Escape for its own purposes. Since the option defaults to off, that is acceptable.

The option itself becomes a public bool property, HideOnEscape, with a default of false. The handler reads it on every key press, so an owner can flip it after construction and the change takes effect on the next key. I also add a two-argument constructor that chains to the existing one-argument constructor and then sets the property. That lets an owner opt in at creation time without a separate assignment. The existing call new GuideMainMenu(CultureInfo.CurrentUICulture.Name) still binds to the one-argument constructor and behaves exactly as before. Chaining with this(lang) keeps all the page construction, culture setup and Switcher registration in one place instead of duplicating it.

Several keyboard edge cases need care. First, Escape normally arrives with e.Key equal to Key.Escape. With Alt held it arrives as Key.System with SystemKey set to Escape, which is the Windows Alt+Esc window-cycling shortcut. Because my check compares e.Key to Key.Escape, Alt+Esc never matches and stays with the system. Second, I require Keyboard.Modifiers to equal ModifierKeys.None, so Ctrl+Esc and Shift+Esc are ignored and only a bare Escape counts. Third, I skip e.IsRepeat, so holding the key raises HideClicked once rather than a burst of times while the window is disappearing.

There is one more subtle case: nobody subscribed to HideClicked. HideClickedPanel already drops the call silently in that situation. If I marked Escape as handled anyway, the key would vanish with no visible effect and no page could react to it. So the Escape branch also requires HideClicked to be non-null. With no listener, Escape falls through to the page exactly as it does today.

The Alt+F4 branch keeps its condition and its e.Handled = true. I add a return after it so the two cases read as separate branches. That return changes nothing observable, because an Alt+F4 press could never satisfy the Escape condition anyway.

Several comments become false or incomplete and need fixing. The HidePanel delegate's summary says HideClicked is raised when any page raises its HidePanel event. It now also fires on Escape when the option is on, so it needs that second trigger. The OnPreviewKeyDown summary describes only Alt+F4 suppression. The constructor comment beside PreviewKeyDown += OnPreviewKeyDown mentions only Alt+F4 being intercepted early. The file header describes which events the window re-raises and should mention that Escape can raise HideClicked too.

Some concrete examples. With a window built by the existing one-argument constructor, HideOnEscape is false. Pressing Escape skips the Escape branch, leaves e.Handled false, and the key reaches the page as today. Pressing Alt+F4 gives Key.System and Key.F4, so the key is handled and the window stays open, as today. With new GuideMainMenu("en", true) and an owner subscribed to HideClicked, a bare Escape press satisfies every condition. The handler marks it handled and calls HideClickedPanel, which raises HideClicked, and the owner hides the window. On the same window, Ctrl+Escape fails the modifier check and Alt+Esc fails the key check, so both pass through unchanged.

A test should cover several things. First, with HideOnEscape left at its default, a simulated Escape KeyDown raises no HideClicked and is not marked handled. Second, with the option set, a bare non-repeat Escape raises HideClicked exactly once and is handled. Third, a repeated Escape, a modified Escape and an Alt+Esc raise nothing. Fourth, with no HideClicked subscriber, Escape is left unhandled. Fifth, Alt+F4 is still handled in both settings. Sixth, the two-argument constructor leaves the property at the value passed in, and setting the property later changes behaviour on the next press.

Nothing else in the window needs to change. Navigate, ShowPage, ShowPageCustom and SetCheckBoxValue are unaffected. The page wiring and static fields stay exactly as they are. The only new public surface is the property and the extra constructor overload.

@@ -4,7 +4,8 @@
  * events to private handlers. Those handlers re-raise the events as this window's own StepClicked,
  * SupportClicked, HideClicked and CheckChanged events, so the owner subscribes once here rather
  * than to each page. Page display runs through Switcher, which is pointed at this window, and
- * ShowPage variants make the window visible if it is hidden.
+ * ShowPage variants make the window visible if it is hidden. When HideOnEscape is turned on, a plain
+ * Escape press raises HideClicked as well, exactly as a page's hide button does.
  */
 using OpacityWindowWpf.Translation;
 using System;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Raised when any page, including the two dark-web result pages, raises its HidePanel
-        /// event.
+        /// event, and also when Escape is pressed while HideOnEscape is true.
         /// </summary>
         public delegate void HidePanel();
         public event HidePanel HideClicked;
@@ -112,6 +113,24 @@
         /// </summary>
         public delegate void CheckBoxStateChanged(bool isChecked);
         public event CheckBoxStateChanged CheckChanged;
+
+        /// <summary>
+        /// When true, pressing Escape with no modifier keys raises HideClicked, the same as a
+        /// page's hide button. Off by default, so a window built with the one-argument constructor
+        /// ignores Escape as before. It can be changed at any time; the key handler reads it on
+        /// every key press.
+        /// </summary>
+        public bool HideOnEscape { get; set; }
+
+        /// <summary>
+        /// Builds the window as the one-argument constructor does and then sets HideOnEscape, so a
+        /// caller can opt in to Escape handling without a separate assignment.
+        /// </summary>
+        public GuideMainMenu(String lang, bool hideOnEscape)
+            : this(lang)
+        {
+            HideOnEscape = hideOnEscape;
+        }
 
 
         /// <summary>
@@ -130,7 +149,8 @@
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
             ShowInTaskbar = false;
-            // Handled in preview so Alt+F4 is intercepted before the window processes it.
+            // Handled in preview so Alt+F4 is intercepted before the window processes it, and so
+            // Escape reaches this window before any focused control inside the page.
             PreviewKeyDown += OnPreviewKeyDown;
             
             // Registers this instance as the target that Switcher works with. A later
@@ -499,7 +519,8 @@
         }
         /// <summary>
         /// Suppresses Alt+F4 so the user cannot close the guide from the keyboard. Closing goes
-        /// through CloseWindow or Navigate instead.
+        /// through CloseWindow or Navigate instead. When HideOnEscape is true, a plain Escape
+        /// press hides the guide through HideClicked rather than closing it.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -508,6 +529,16 @@
             if (e.Key == Key.System && e.SystemKey == Key.F4)
             {
                 e.Handled = true;
+                return;
+            }
+            // A bare Escape arrives as Key.Escape. With Alt held it arrives as Key.System, so
+            // Alt+Esc is left to Windows. Repeats are ignored so holding the key hides only once,
+            // and with no HideClicked listener the key is left for the page.
+            if (HideOnEscape && e.Key == Key.Escape && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None && HideClicked != null)
+            {
+                e.Handled = true;
+                HideClickedPanel();
             }
         }
 
